The logbook view options declare that rows per page runs from 1 to 100, yet any number is accepted, so saved settings holding 0 ask the report for pages that are full before they hold a row. The flight signature size likewise comes back with a zero or negative side. Options should always read back as something the report can lay out. A row count below 1 should give the usual 15 and one above 100 should give 100. A signature side that is not positive should follow from the other in the default proportion, or the default size should apply if neither is positive. Valid values must stay as they are.

The range for rows per page exists today only as description. The step attribute carries MinValue = 1 and MaxValue = 100, but RowsPerPage itself is a plain auto-property, so whatever is assigned is what comes back. A user interface built from the descriptors probably respects the range, but settings also arrive as JSON and from code, and nothing on those paths looks at the attribute.

The damage shows in the report, which starts a new page when rowsOnPage.Count >= reportOptions.RowsPerPage. With a stored 0 that comparison is true even for an empty page, so every row asks for a new one. A negative count does the same. At the other end, 250 reads back as 250, and the row limit is then well beyond what the option claims to allow.

Plain clamping to the nearest bound is the obvious remedy, and it is right at the top: 250 becomes 100. At the bottom it would fix very little. Turning 0 into 1 still means a page per row, which is almost the same broken output. A count below 1 is far more likely to mean that nobody chose one, so I give it the default of 15. An explicit 1 is inside the declared range and stays 1, as do 15 and 100. The check belongs in the setter, because an int can only change through it.

The signature size has the same kind of gap. The getter replaces only a null with 80 by 40 DTP points. A Size that exists but has a zero side passes straight through, and the report hands FlightSignatureSize to the cell that holds the signature. A size of 120 by 0 points therefore reaches the layout as 120 by 0, which leaves no room for a picture. Hiding signatures is already the job of DisplayFlightSignature, so I see no legitimate meaning for a size without area.

Here a check in the setter would not be enough. Size is a reference type with settable sides, so it can be altered after it was assigned. Json.NET also reuses an existing object by default when it fills a property, and the lazy getter always offers one; a zero side can then be written into that object without the setter ever running. So I check on read instead, which extends what the getter does now for null. The corrected object is stored back into the field, so repeated reads return the same instance and a caller who adjusts a side through the property still affects the held size.

When one side is usable I prefer to keep it. The default is twice as wide as it is high, so 120 by 0 becomes 120 by 60, and 0 by 30 becomes 60 by 30. Falling back to 80 by 40 in those cases would throw away the half that somebody did choose. Only when neither side is positive, or there is no object at all, does the full default apply. I compute the missing side from the Length itself, which avoids a detour through raw numbers, and I build a new Size for it so that an object owned by a caller is not rewritten behind its back.

I set no upper limit for the signature. Nothing here declares one, and a sensible maximum depends on the page and column widths, which this class should not guess at. A valid size is returned as the very object that was assigned, exactly as now. The measured array needs no work of its own, since it is recomputed from FlightSignatureSize on every read and so picks up the corrected sides.

The numbers 1, 100, 15, 80 and 40 each get a named constant. The attribute and the setter then share one range, and the constructor and the fallback share one default, so they cannot drift apart. The JSON names stay untouched. What does change for a caller is that out-of-range values no longer round-trip: options loaded with 250 rows are written back with 100.

Tests should pin the row count at -1, 0, 1, 100 and 101, expecting 15, 15, 1, 100 and 100. For the signature they should cover null, both sides zero, each side missing in turn, and a valid size that must come back as the same reference. One more case should set a side of the held size to zero in place and read the property again, because that is the path a setter check would miss. A load from JSON with a zero height is worth having too, since how the base loader fills the object still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the settings of the logbook view report on top of the table report options. Its attributes
  * describe the toggle, single-select and step options, and GetDescriptors hands this concrete type
  * to GetDescriptorBase. The flight signature size is created lazily at 80 by 40 DTP points. JSON
- * carries both the raw size and a measured array in the current MeasurementUnit.
+ * carries both the raw size and a measured array in the current MeasurementUnit. Rows per page and
+ * the signature size always read back as values the report can lay out.
  */
 using Newtonsoft.Json;
 using UnitsNet;
@@ -11,6 +12,12 @@
 {
 	public class LogbookViewReportOptions : TableReportOptions, IFlightSignature
 	{
+		private const int MinRowsPerPage = 1;
+		private const int MaxRowsPerPage = 100;
+		private const int DefaultRowsPerPage = 15;
+		private const double DefaultSignatureWidth = 80;
+		private const double DefaultSignatureHeight = 40;
+
 		[ToggleOptionDescriptor(Title = "Airline/Operator/Company logos", Description = "Display Airline / Operator / Company logos when possible")]
 		public bool DisplayCompanyLogo { get; set; }
 
@@ -23,15 +30,32 @@
 		[SingleSelectOptionDescriptor(Title = "Start a new page")]
 		public StartNewPage StartNewPage { get; set; }
 
-		[StepOptionDescriptor(Title = "Number of Rows Per Page", MinValue = 1, MaxValue = 100, StepValue = 1)]
-		public int RowsPerPage { get; set; }
+		private int rowsPerPage;
+		/// <summary>
+		/// A value below the declared range is no usable row count and gives the default. A value
+		/// above the range gives its upper end.
+		/// </summary>
+		[StepOptionDescriptor(Title = "Number of Rows Per Page", MinValue = MinRowsPerPage, MaxValue = MaxRowsPerPage, StepValue = 1)]
+		public int RowsPerPage
+		{
+			get => rowsPerPage;
+			set => rowsPerPage = value < MinRowsPerPage ? DefaultRowsPerPage : System.Math.Min(value, MaxRowsPerPage);
+		}
 
 		[FlightSignatureOptionDescriptor(Title = "Display Signatures in Rows", Description = "Show signatures in Remarks and Endorsements field")]
 		public bool DisplayFlightSignature { get; set; }
 
 		private Size flightSignatureSize;
+		/// <summary>
+		/// The size is checked on read, because a Size can also be changed in place after it was
+		/// assigned. A corrected size is kept, so later reads return the same object.
+		/// </summary>
 		[JsonProperty("FlightSignatureSizeLength")]
-		public Size FlightSignatureSize { get => flightSignatureSize ?? (flightSignatureSize = new Size { Width = Length.FromDtpPoints(80), Height = Length.FromDtpPoints(40) }); set => flightSignatureSize = value; }
+		public Size FlightSignatureSize
+		{
+			get => flightSignatureSize = ToUsableSignatureSize(flightSignatureSize);
+			set => flightSignatureSize = value;
+		}
 		/// <summary>
 		/// This array has only a getter, so it is recomputed from FlightSignatureSize and
 		/// MeasurementUnit on every read. It takes the JSON name "FlightSignatureSize", and the
@@ -51,9 +75,33 @@
 		public LogbookViewReportOptions()
 		{
 			FontSize = 6;
-			RowsPerPage = 15;
+			RowsPerPage = DefaultRowsPerPage;
 			StartNewPage = StartNewPage.ContinuousRecords;
 			ShowCommentTypeLabel = true;
+		}
+
+		/// <summary>
+		/// Returns the given size itself when both sides are positive. Otherwise a new size is built:
+		/// a missing side follows from the other one in the default proportion, and without any
+		/// positive side the default size applies.
+		/// </summary>
+		private static Size ToUsableSignatureSize(Size size)
+		{
+			var hasWidth = size != null && size.Width > Length.Zero;
+			var hasHeight = size != null && size.Height > Length.Zero;
+			if (hasWidth && hasHeight)
+			{
+				return size;
+			}
+			if (hasWidth)
+			{
+				return new Size { Width = size.Width, Height = size.Width * DefaultSignatureHeight / DefaultSignatureWidth };
+			}
+			if (hasHeight)
+			{
+				return new Size { Width = size.Height * DefaultSignatureWidth / DefaultSignatureHeight, Height = size.Height };
+			}
+			return new Size { Width = Length.FromDtpPoints(DefaultSignatureWidth), Height = Length.FromDtpPoints(DefaultSignatureHeight) };
 		}
 
 		public override System.Collections.Generic.IEnumerable<OptionDescriptor> GetDescriptors()
